The import browser only remembers the folder it is showing. Once a user jumps to the desktop, the drive list or another folder, the earlier place is lost and has to be found again by hand, which is tedious when comparing several card or camera folders.

Please add back and forward navigation as in a file manager: callable by the host, which can also ask whether each direction is available, and reachable with the mouse's back and forward buttons. Folders that have since disappeared should be passed over, and the host notified even if no earlier place remains. Reloading the current folder must not count as a step.

The control keeps exactly one piece of navigation state, `currentDirectory`, and `SetCurrentDirectory` simply overwrites it. Whatever was there before is gone the moment a new value arrives. `CurrentDirectory` exposes that single value to the host, so the host cannot offer a way back unless it keeps its own record by listening to `NavigationChanged`.

The header names the ways to move: `GoComputer`, `GoDesktop`, `GoUp`, `SetPath`, `NavigateTo` and double-tap. Only `GoUp` has any relation to where the user is now, and it climbs the tree instead of retracing steps. After a jump from a deep card folder to the desktop, climbing leads somewhere else entirely, so there is a real gap between going up and going back.

I want the history inside the control and not in the host. The control knows about every move, including double-taps the host does not start, and it is where the mouse buttons arrive. `SetCurrentDirectory` is the natural recording point, because it is the private setter for the location and the navigation methods probably all pass through it. Recording in each public method instead would mean repeating the same lines and risking double entries when one method calls another.

Two stacks are enough: `backStack` for places left behind and `forwardStack` for places stepped back from. Their element type is `DirectoryInfoExt?`, because the drive list is represented by null and is a legitimate place to return to. A user who opens a drive from the drive list expects back to show the drives again, so null has to be stored as an entry and not treated as absence.

That creates one ambiguity. A freshly constructed control also has a null `currentDirectory`, although nothing has been listed yet. If the first navigation recorded that null, back would be available straight away and would lead to a drive list the user never saw. A small flag, `hasLocation`, separates the two states: it starts false, and `SetCurrentDirectory` records the old place only once the flag is set, then sets it.

Consider a session that starts on the drive list, opens `D:\DCIM`, then `D:\DCIM\100`, then jumps to the drive list. Under the present lines the state at the end is just null, and both folders are forgotten. Under the new lines `backStack` holds null, `D:\DCIM` and `D:\DCIM\100`, with the last on top. Going back pops `D:\DCIM\100` and puts null on `forwardStack`; going back again shows `D:\DCIM` and leaves `D:\DCIM\100` on top of the forward side.

From there, opening `D:\DCIM\101` is a fresh move, so `D:\DCIM` goes onto `backStack` and `forwardStack` is emptied. That is the usual browser rule, and keeping the old forward entries would splice two unrelated routes together. Opening the folder already shown is different: it is a reload, not a step. `IsSameLocation` compares full names ignoring case and trailing backslashes, so `D:\DCIM\` and `d:\dcim` count as one place, and a reload touches neither stack.

The same comparison lets me avoid a "replaying history" flag. `MoveInHistory` sets `currentDirectory` to the target before calling `NavigateTo` or `GoComputer`, so when `SetCurrentDirectory` receives that target it sees no change and records nothing. A flag held for the whole call would be riskier: `NavigationChanged` is raised during navigation, and a handler that navigates elsewhere from there would have its own move silently left out of the history.

Removable media make missing folders an ordinary case here, since a card is often pulled out after an import. The comment in `SetPath` says a nonexistent path falls back to the drive list. For history I prefer to drop the dead entry and try the next one, because the user asked for an earlier place and the nearest one that still exists is the better answer. The existence check is `FileSystem.IsDirectoryExists` on the full name, and null always passes because the drive list cannot disappear.

Dropping entries has a side effect. Suppose the route is drive list, `E:\`, drive list, and the card in `E:\` is then removed. Back first discards `E:\`, and the next entry is the drive list, which is already on screen. Showing it again would look like a press that does nothing, so `MoveInHistory` also skips any target equal to the current location. In this example both entries go and the user stays where they are.

In that situation the view does not change, yet `CanGoBack` turns from true to false. A host that refreshes its buttons on `NavigationChanged` would be left with an enabled button leading nowhere, so the method raises the event itself when it runs out of entries. A handler may therefore see the event with an unchanged `CurrentDirectory`, which a reload probably causes already. When the stack is empty from the start nothing has changed, so the method returns without raising anything.

For the mouse I attach the handler in the constructor through `AddHandler` with handled events included, because list items can mark pointer presses as handled before they bubble up to the control. The handler reacts only to the two extra buttons, and only when the matching direction is available. It marks the event handled in that case alone, so a surrounding page that uses the mouse back button for its own navigation still receives an unhandled press when the browser has nowhere to go.

I leave the history unbounded. An entry is one directory object and each comes from a deliberate user action, so a limit would add a rule without a visible benefit. The two stacks also stay private; the host gets `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward`, which is all a toolbar needs. The header comment lists the navigation paths, so it has to mention the two new ones and the history to stay true.

Tests should pin the null handling first: after construction and one navigation `CanGoBack` is false, and after a second one, back returns to the first place even if that was the drive list. Further cases are the `D:\DCIM` route with a fresh move clearing the forward side, a reload leaving both stacks alone, and the removed `E:\` case ending with `CanGoBack` false and one `NavigationChanged`. A handler that reads `CanGoForward` during a back step should already see true, since the stacks are updated before the listing starts.

@@ -1,8 +1,9 @@
 /*
  * A WinUI control that lists drives, folders and importable media files and lets the user browse
- * and select them. Every navigation path (GoComputer, GoDesktop, GoUp, SetPath, NavigateTo and
- * double-tap) ends in SetItems. SetItems replaces the bound collection, updates the empty-state
- * text and raises NavigationChanged. A null current directory means the drive list is shown.
+ * and select them. Every navigation path (GoComputer, GoDesktop, GoUp, GoBack, GoForward, SetPath,
+ * NavigateTo and double-tap) ends in SetItems. SetItems replaces the bound collection, updates the
+ * empty-state text and raises NavigationChanged. A null current directory means the drive list is
+ * shown. Places left behind are kept in a back and a forward history.
  * Thumbnails are requested one item at a time as the list realizes containers, through a loader
  * built on the control's dispatcher queue.
  */
@@ -27,6 +28,15 @@
     /// Null while the drive list is shown, so GoUp has nothing to climb from in that state.
     /// </summary>
     private DirectoryInfoExt? currentDirectory;
+    /// <summary>
+    /// Places left behind, latest on top. A null entry stands for the drive list.
+    /// </summary>
+    private readonly Stack<DirectoryInfoExt?> backStack = new Stack<DirectoryInfoExt?>();
+    private readonly Stack<DirectoryInfoExt?> forwardStack = new Stack<DirectoryInfoExt?>();
+    /// <summary>
+    /// False until the first navigation, when a null current directory does not yet mean the drive list.
+    /// </summary>
+    private bool hasLocation;
 
     public LocalFileBrowser()
     {
@@ -36,6 +46,8 @@
         thumbnailProcessor = new ThumbnailLoader(DispatcherQueue);
         thumbnailProcessor.Start();
         FileList.ItemsSource = Items;
+        // List items may mark pointer presses as handled, so handled events are requested too.
+        AddHandler(PointerPressedEvent, new PointerEventHandler(Browser_PointerPressed), true);
     }
 
     public ObservableCollection<LocalBrowserItem> Items => items;
@@ -47,8 +59,20 @@
 
     public DirectoryInfoExt? CurrentDirectory => currentDirectory;
 
+    public bool CanGoBack => backStack.Count > 0;
+
+    public bool CanGoForward => forwardStack.Count > 0;
+
     private void SetCurrentDirectory(DirectoryInfoExt? value)
     {
+        // Reloading the current place is not a step. A move to a new place ends the forward route.
+        if (hasLocation && !IsSameLocation(currentDirectory, value))
+        {
+            backStack.Push(currentDirectory);
+            forwardStack.Clear();
+        }
+
+        hasLocation = true;
         currentDirectory = value;
     }
 
@@ -103,6 +127,62 @@
         }
 
         NavigateTo(new DirectoryInfoExt(parent.FullName));
+    }
+
+    public void GoBack()
+    {
+        MoveInHistory(backStack, forwardStack);
+    }
+
+    public void GoForward()
+    {
+        MoveInHistory(forwardStack, backStack);
+    }
+
+    private void MoveInHistory(Stack<DirectoryInfoExt?> from, Stack<DirectoryInfoExt?> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        while (from.Count > 0)
+        {
+            var target = from.Pop();
+            // Folders that are gone, for example on a removed card, are dropped. That can bring up
+            // the place already shown, which is dropped as well.
+            if (IsSameLocation(target, currentDirectory) || (target != null && !FileSystem.IsDirectoryExists(target.FullName)))
+            {
+                continue;
+            }
+
+            to.Push(currentDirectory);
+            // Set before navigating, so that SetCurrentDirectory sees no new step to record.
+            currentDirectory = target;
+            if (target == null)
+            {
+                GoComputer();
+            }
+            else
+            {
+                NavigateTo(target);
+            }
+
+            return;
+        }
+
+        // The view stays, but this direction is no longer available.
+        NavigationChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static bool IsSameLocation(DirectoryInfoExt? first, DirectoryInfoExt? second)
+    {
+        if (first == null || second == null)
+        {
+            return first == null && second == null;
+        }
+
+        return string.Equals(first.FullName.TrimEnd('\\'), second.FullName.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
     }
 
     public void SetPath(string path)
@@ -187,6 +267,24 @@
         }
     }
 
+    /// <summary>
+    /// Back and forward mouse buttons. Left unhandled when there is nowhere to go.
+    /// </summary>
+    private void Browser_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        var properties = e.GetCurrentPoint(this).Properties;
+        if (properties.IsXButton1Pressed && CanGoBack)
+        {
+            e.Handled = true;
+            GoBack();
+        }
+        else if (properties.IsXButton2Pressed && CanGoForward)
+        {
+            e.Handled = true;
+            GoForward();
+        }
+    }
+
     private void FileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         SelectionChanged?.Invoke(this, EventArgs.Empty);
